The endless-mode door answers an OPENCENG request only at the instant it arrives. If the hero or a live partner is still auto-forwarding and out of range, the request is forgotten, and the curtain stays shut until somebody asks again. When the straggler dies or leaves that state instead of arriving, nothing here opens it.

One request should be enough: the curtain opens as soon as nobody holds it up, and at once if everybody is ready. A request still outstanding must lapse when the door is sent down, opened for the hero, rebuilt or disabled.

The OPENCENG branch takes a single snapshot. It starts with _canOpen true, clears it if the hero is in HeroAutoForwardState with moveRangeFlag1 false, and clears it again for any live partner in the same position. If _canOpen survives, it sets the "up" trigger and calls Ceng.ShowCeng(true). If not, the branch simply breaks, and nothing records that somebody wanted the curtain open.

That makes the door depend on being asked again at the right moment. Probably each runner sends OPENCENG as it comes into range, so the last arrival normally asks when all flags are true; I would still want to check that at the senders. Even so, it only covers runners who arrive. The condition can also become true because a partner starts Dying, is deactivated or switches to another state, and none of those changes reaches this branch by itself.

Take a hero with moveRangeFlag1 true and one partner in HeroAutoForwardState with moveRangeFlag1 false. A request arrives, _canOpen ends up false, and the request is gone. The partner then dies. The same test would now pass, because the loop skips anyone Dying, but no code runs it. With the new behaviour the first request starts a wait, the check runs again on the following frames, and the first one that finds the partner Dying opens the curtain.

The other example is the easy one: hero and partner both have moveRangeFlag1 true when the request arrives. Today _canOpen stays true, the trigger is set and the curtain is shown within the same call. I keep that exactly: the handler tests first and opens immediately, so no frame of delay creeps into the case that already works.

The readiness rule itself should not change, so I move it as it stands into PartyInRange. Only a runner in HeroAutoForwardState with a false flag blocks, any other state counts as ready, and partners who are null, Dying or inactive are skipped. Both the handler and the wait need this answer, and two copies of the rule could drift apart. Casting once with "as" and testing the result gives the same outcome as the present pair of "is" and "as".

For the waiting I choose a coroutine over an Update method. Door derives from Portal, and an Update declared here could hide one the base class relies on; I would have to check that first, whereas a coroutine avoids the question. It also costs nothing while no request is outstanding. Having the runners announce death or a change of state would be another route, but it spreads knowledge of the curtain into character code, while the door already has everything it needs to ask the question itself.

A remembered request brings a new risk, which is that it may outlive its purpose. OPENDOOR is the sharpest case. It puts the hero and the live partners into EndLessRun, and by the rule any state other than auto-forward is ready, so a leftover wait would see a ready party and open the curtain just as everyone leaves. Dropping the wait at the start of that branch prevents it. DOWN gets the same treatment, since a door that has just been sent down should not be lifted by an older request.

BuildStreet also plays DOWN and moves the party to new positions, so it drops the wait too. I do this as its first action: whatever the rebuild sets off afterwards may well include a fresh request, and that one must survive. Placing it in BuildStreet, not in the BUILDINGSTREET branch, also covers anyone who calls the public method directly. I leave UP alone, because raising the door does not contradict a request to open the curtain.

OnDisable needs care for a Unity reason. Deactivating the game object stops its coroutines, but setting enabled to false on the component does not, so a disabled door could still act on an old request. That would go against the comment in OnEnable about a disabled door no longer reacting. Cancelling there also resets curtainWaiting, which matters when deactivation has killed the coroutine: otherwise the flag would stay true and the next blocked request after re-enabling would never start a wait.

Several requests may arrive while one is outstanding. A blocked one finds curtainWaiting true and starts nothing, so there is never more than one coroutine. One that arrives when everybody is ready opens directly, and OpenCurtain cancels the wait first, so the coroutine cannot set the trigger a second time. When the coroutine itself finishes, it clears the flag before opening, so the cancel does nothing and the coroutine never tries to stop itself. A further request after the curtain is open sets the trigger again, as it does today; suppressing that would need knowledge of when the curtain closes, which I don't have from this handler.

I start and stop the coroutine by name, which lets me do without a stored handle and works across Unity versions. The loop yields before its first test because the handler has just run the same test with a negative result. Waiting on null means one check per frame, a walk over the partner collection and a few comparisons, which is negligible for the short time a runner needs to arrive. I set no time limit, since opening with a live runner still out of range would break the rule the branch exists to enforce.

A test should pin down that a ready party opens within the call, that a blocked request opens once the last flag turns true with no second message, and that it also opens when the blocking partner dies. It should then issue a blocked request, follow it in turn with DOWN, OPENDOOR, BuildStreet and disabling the component, make the party ready, and confirm the curtain stays shut. A last case should re-enable the door and check that a new blocked request still waits and opens. The class summary must also mention the wait and what ends it.

@@ -2,14 +2,20 @@
  * An endless-mode door driven by ENDLESS_MSG_CHANGELEVEL broadcasts, which it listens to only
  * while enabled. Its trigger broadcasts OPENDOOR when the main hero touches it after a level is
  * finished; the handler then puts the hero and live partners into EndLessRun and plays UP.
- * OPENCENG opens the curtain only once every auto-forward runner is in range. BUILDINGSTREET
- * clears the poison gas and rebuilds the street, which ends by broadcasting level finish.
+ * OPENCENG opens the curtain only once every auto-forward runner is in range, and one request is
+ * enough: the door waits for stragglers until it is sent down, opened, rebuilt or disabled.
+ * BUILDINGSTREET clears the poison gas and rebuilds the street, which ends by broadcasting
+ * level finish.
  */
 using UnityEngine;
+using System.Collections;
 
 public class Door : Portal {
 
 	public Animator animator;
+
+	// True while an OPENCENG request is held back by a runner who is not in range yet.
+	bool curtainWaiting=false;
 
 	void OnEnable(){
 		// This is paired with the release in OnDisable so that a disabled door stops reacting.
@@ -18,6 +24,8 @@
 
 	void OnDisable(){
 		Broadcast.BroadcastMsg.Instance.ReleaseListener<int>(MSG_HUD.ENDLESS_MSG_CHANGELEVEL.ToString(), GetMSG_CHANGELEVEL);
+		// Disabling only the component would leave the coroutine running.
+		CancelCurtainWait();
 	}
 
 	void GetMSG_CHANGELEVEL(int msg){
@@ -26,9 +34,12 @@
 			animator.Play("UP");
 			break;
 		case Broadcast.EndLessChangeScense.DOWN:
+			CancelCurtainWait();
 			animator.Play("DOWN");
 			break;
 		case Broadcast.EndLessChangeScense.OPENDOOR:
+			// EndLessRun counts as ready, so a leftover wait would open the curtain on the way out.
+			CancelCurtainWait();
 			BattleScene.Instance.GetHero().ChangeState(HeroState.EndLessRun);
 			foreach(Character _partner in BattleScene.Instance.partner){	//战友也切换到无尽模式
 				if(_partner==null ||_partner.Dying || !_partner.gameObject.activeSelf)continue;
@@ -37,17 +48,11 @@
 			animator.Play("UP");
 			break;
 		case Broadcast.EndLessChangeScense.OPENCENG:	//打开幕布
-			bool _canOpen=true;
-			// Only a runner in HeroAutoForwardState with moveRangeFlag1 false blocks the curtain;
-			// any other state counts as ready.
-			if(BattleScene.Instance.GetHero().currState is HeroAutoForwardState && !(BattleScene.Instance.GetHero().currState as HeroAutoForwardState).moveRangeFlag1 )_canOpen=false;
-			foreach(Character _partner in BattleScene.Instance.partner){	//战友也需到位
-				if(_partner==null ||_partner.Dying || !_partner.gameObject.activeSelf)continue;
-				if(_partner.currState is HeroAutoForwardState && !(_partner.currState as HeroAutoForwardState).moveRangeFlag1)_canOpen=false;
-			}
-			if(_canOpen){
-				animator.SetTrigger("up");
-				Ceng.ShowCeng(true);
+			if(PartyInRange()){
+				OpenCurtain();
+			}else if(!curtainWaiting){
+				curtainWaiting=true;
+				StartCoroutine("WaitForRunners");
 			}
 			break;
 		case Broadcast.EndLessChangeScense.BUILDINGSTREET:
@@ -65,6 +70,8 @@
 
 	public override void BuildStreet ()
 	{
+		// Dropped first, so that a request made during the rebuild is kept.
+		CancelCurtainWait();
 		animator.Play("DOWN");
 
 		// The hero restarts at x -7.5, the partners one unit behind at -8.5, and the camera at 0.
@@ -102,6 +109,42 @@
 		OnTriggerEnter2D(other);
 	}
 
+	/// <summary>
+	/// Only a runner in HeroAutoForwardState with moveRangeFlag1 false blocks the curtain;
+	/// any other state counts as ready.
+	/// </summary>
+	bool PartyInRange(){
+		HeroAutoForwardState _forward = BattleScene.Instance.GetHero().currState as HeroAutoForwardState;
+		if(_forward!=null && !_forward.moveRangeFlag1)return false;
+		foreach(Character _partner in BattleScene.Instance.partner){	//战友也需到位
+			if(_partner==null ||_partner.Dying || !_partner.gameObject.activeSelf)continue;
+			_forward = _partner.currState as HeroAutoForwardState;
+			if(_forward!=null && !_forward.moveRangeFlag1)return false;
+		}
+		return true;
+	}
+
+	// Started by name from OPENCENG, which has already tested the party once in this frame.
+	IEnumerator WaitForRunners(){
+		do{
+			yield return null;
+		}while(!PartyInRange());
+		curtainWaiting=false;
+		OpenCurtain();
+	}
+
+	void OpenCurtain(){
+		CancelCurtainWait();
+		animator.SetTrigger("up");
+		Ceng.ShowCeng(true);
+	}
+
+	void CancelCurtainWait(){
+		if(!curtainWaiting)return;
+		curtainWaiting=false;
+		StopCoroutine("WaitForRunners");
+	}
+
 	void StartChange()
 	{
 		Debug.Log ("StartChange");
